A callback stream picks its session when it opens and then serves that session until the client cancels. If the session is dropped or replaced for the same peer in the meantime, the stream stays open, idle, on a queue nobody fills, and the client cannot tell. The stream should finish normally once its session is no longer registered, after delivering whatever is still queued.

RequestSS looks the session up once, before the loop, and `service` never changes after that. The loop condition `service != null` is therefore settled on entry, and the only orderly way out is the cancellation check at the bottom. If the entry for the peer disappears from the session dictionary while the connection is alive, the handler keeps waking every 50 ms for a session that Request would already refuse for that peer. How often sessions are dropped before their connection closes depends on VspServerCore, but nothing in this loop would notice it.

The natural moment to ask again is when `callbackEvent.Wait` returns false: the stream is idle then, so the extra read lock is taken only after a quiet 50 ms and never between messages of a burst. I compare by reference instead of only testing for null, because another session may be registered under the same peer string. Switching the running stream to that new session is tempting, but if the client has also opened a fresh stream for it, both would dequeue from one queue and split the callbacks between them. Ending the old stream is the safer choice. It ends without a message and without an error, just as a stream opened with no session does today.

Queued messages must not be lost. A message can arrive just after the wait times out and just before the session is removed, so a failed lookup should not end the loop by itself. It only sets `sessionEnded`, and the next pass looks at the queue once more. There is a second trap: `TryWrite` may give null, and then a null `message` says nothing about the queue. `queueEmpty` is true only when the lock was obtained and there was nothing to take, and apart from cancellation the loop leaves only when both flags hold. If the lock is refused, the pass waits and checks again as before.

Take a session removed with an empty queue. Today each pass finds no message, `Wait` gives false, and this repeats until the client cancels. With the change the first timeout sets `sessionEnded`, the next pass finds the queue empty, and the call completes. With two messages still queued at removal, both are written first and the same sequence follows. For a session that stays registered the lookup returns the same instance, `sessionEnded` stays false, and the stream continues as it does now.

Tests should pin down four cases: removal while idle ends the stream, removal with messages pending delivers them in order before the end, replacement under the same peer ends the old stream without touching the new queue, and a quiet but registered session keeps its stream open past several timeouts. It still has to be checked whether session teardown disposes `callbackEvent`; if it does, the wait could throw before the lookup is reached, and this change does not alter that.

@@ -2,7 +2,8 @@
  * Serves the gRPC calls and routes each one to the per-connection session that VspServerCore
  * keeps, looking the session up by the caller's peer string. RequestSS is a server stream that
  * drains the session's callback queue to the client and waits on the session's event when the
- * queue is empty. Request delegates a single call to the session's Request, or replies with an
+ * queue is empty; it ends once that session is no longer the one registered for the peer and its
+ * queue is drained. Request delegates a single call to the session's Request, or replies with an
  * error when no session is registered for the peer.
  */
 using System;
@@ -46,23 +47,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the given session is still the one registered for the caller's peer. False
+        /// both when the peer has no session any more and when another one has taken its place.
+        /// </summary>
+        private bool IsCurrentSession(TService appService, ref ServerCallContext context)
+        {
+            return ReferenceEquals(FindAppService(ref context), appService);
+        }
+
         public override async Task RequestSS(IAsyncStreamReader<VspGrpcRequest> requestStream, IServerStreamWriter<VspGrpcResponse> responseStream, ServerCallContext context)
         {
             var service = FindAppService(ref context);
+            var sessionEnded = false;
             while (service != null)
             {
                 VspGrpcResponse message = null;
+                var queueEmpty = false;
 
                 // Takes at most one message per pass under the write lock; TryWrite may give null,
-                // and then this pass falls through to the wait.
+                // and then the state of the queue is unknown and this pass falls through to the wait.
                 using (var th = service.callback.TryWrite())
                     if (th?.Object?.Count > 0)
                         message = th.Object.Dequeue();
+                    else
+                        queueEmpty = th != null;
 
                 if (message != null)
                     await responseStream.WriteAsync(message);
+                else if (sessionEnded && queueEmpty)
+                    break;
                 else if (service.callbackEvent.Wait(50, context.CancellationToken))
                     service.callbackEvent.Reset();
+                else
+                    // Only marks the end: the next pass still drains what was queued before it.
+                    sessionEnded = !IsCurrentSession(service, ref context);
 
                 if (context.CancellationToken.IsCancellationRequested) break;
             }
